The update tests check the offer dialog's labels only for the single published version 2.7, with the whole label texts written out as literals. A dialog that always showed "版本号：2.7" regardless of the published file would still pass. The Chinese UI wordings are repeated as literals across tests, so a change of wording means hunting them down. The About window's version line is also only checked when the installed version is published. I want the user-visible texts pinned in one place, the offer labels checked against several published versions, and the About line shown to stay put when a newer release exists.

Today the test that offers 2.7 reads `label_VersionNo` and `label_ReleaseDate` from the modal dialog and compares them with "版本号：2.7" and "释放日期：2018-01-15". Those are the only inputs the labels are ever checked against. The labels are meant to be a fixed prefix followed by the published value. A single published value cannot tell that apart from a label that was filled with a constant. The test also clicks `btn_Update`, so the offer labels are never checked on the decline path.

The second weakness is that the visible wordings are scattered literals. "版本号：" and "释放日期：" sit inside `NewerVersionIsOfferedAndUpgradeReturnsTheUpdaterParameters`. The About line "版本：V2.6  发布日期：2017-08-29" and the message "当前版本为最新版本" sit inside `SameVersionOffersNothing`. The header comment already says the updater parameter format is pinned once, in `UpdateExeParamText`. The UI texts deserve the same treatment, because they are the part of this file most likely to be reworded.

I will add four private constants right after `Newer`. Two hold the dialog label prefixes, because those labels are prefix plus published value. Two hold whole strings, the About version line and the up-to-date message, because neither depends on what was published. Using `const string` fits the file's existing private static style and needs no new import. The existing asserts then become `VersionLabelPrefix + "2.7"` and so on, which checks the same text as before. For the published 2.7, `VersionLabelPrefix + "2.7"` is exactly "版本号：2.7", so no check is loosened.

The header comment gets one more sentence saying the dialog and About texts are pinned in those constants. Without it, the comment would describe only one of the two places where formats are pinned.

The main new case is a Theory over three rows: 2.7 with 2018-01-15, 2.9 with 2019-03-01, and 3.0 with 2020-12-31. All three are newer than the installed 2.6 that the header assumes. 3.0 is also the version `NewerMajorVersionIsOfferedOverATwoDigitMinor` publishes, where it is treated as newer. Each row publishes the version and reads both labels in the answer callback, as the existing test does, because the callback runs while `CheckNewVersion` is blocked in the modal. It then clicks `btn_NotUpdate`. The asserts compare the labels with prefix plus the row's values and require a null result.

For the 2.9 row, a correct dialog gives "版本号：2.9" and "释放日期：2019-03-01". A dialog hard-wired to the 2.7 texts would pass the existing Fact but fail this row.

I copy `mDownLoadUrl`, `mReleaseNote`, `mMD5` and `mTotalBytes` from `Newer` into each published record rather than leaving them null. `Publish` writes null fields as empty elements. I don't want a row to fail or skip the dialog because some part of the check probably insists on a download URL or size; only the two label inputs should vary. The URL still names 2.7, but nothing in the Theory reads it. The result is declined, so no parameter string is built from it.

I seed `result` with an empty string, not null, for the same reason the existing decline case seeds `declined` with "". Only then does `Assert.Null` prove the method returned null rather than the callback never running.

I considered folding the existing Fact into the Theory. I keep it instead. It covers the accept path and compares the result with `GetUpdateExeParam(Newer)`, which a decline-only Theory does not. The overlap on the 2.7 labels is cheap and the two paths stay separate.

The third addition is a Fact that publishes `Newer`, opens `FormAbout` and asserts that `label_VersionInfo` still equals the About constant. The About line describes the running program, not the server's file. `SameVersionOffersNothing` checks it only after publishing 2.6, where a label built from the published version would coincide on the version part. I do not click `bt_CheckNewVersion` here. With a newer version published, that button would probably open the offer dialog rather than a message box. What it shows is not pinned anywhere in these tests, and asserting it would be guessing.

In `SameVersionOffersNothing` the About label assert and the expected message array switch to the constants. The compared strings are character for character the same as today, so the test checks exactly what it did.

Ordering and shared state matter. The tests share the update folder, but every test that depends on it calls `Publish` first, and `Publish` overwrites the file. The new tests therefore neither depend on nor disturb the others. None of them touches `SystemParam.mVersion`, so the try/finally restore in the two-digit-minor test stays the only place that changes it. xUnit runs the methods of one class sequentially, so the Theory rows cannot race each other over the version file.

The Help test is left alone. Its two `StartsWith` checks already pin the visible headings, and it does not share any wording with the update texts.

@@ -4,6 +4,8 @@
  * or SwUpdate and answers their modal dialogs through Dialogs.Run. The installed version assumed
  * here is 2.6, as the About label shows. The result of an accepted upgrade is compared with the
  * string SwUpdate.GetUpdateExeParam builds, so its format is pinned once in UpdateExeParamText.
+ * The texts the user reads in the update dialog and the About window are likewise pinned once in
+ * the constants below, so a change of wording touches a single line.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
             mVersionNo = "2.7", mReleaseDate = "2018-01-15", mDownLoadUrl = "https://localhost:8732/SelleVan_2.7.zip",
             mReleaseNote = "修正上传", mMD5 = "0123abcd", mTotalBytes = "1024"
         };
+
+        // The update dialog labels are a fixed prefix followed by the published value; the About
+        // line and the up-to-date message are whole strings that do not depend on the version file.
+        private const string VersionLabelPrefix = "版本号：";
+        private const string ReleaseDateLabelPrefix = "释放日期：";
+        private const string AboutVersionText = "版本：V2.6  发布日期：2017-08-29";
+        private const string LatestVersionMessage = "当前版本为最新版本";
 
         private static void Publish(VersionInfo v)
         {
@@ -60,8 +69,8 @@
                 dateText = Dialogs.Find<Label>(dialog, "label_ReleaseDate").Text;
                 Dialogs.Find<Button>(dialog, "btn_Update").PerformClick();
             });
-            Assert.Equal("版本号：2.7", versionText);
-            Assert.Equal("释放日期：2018-01-15", dateText);
+            Assert.Equal(VersionLabelPrefix + "2.7", versionText);
+            Assert.Equal(ReleaseDateLabelPrefix + "2018-01-15", dateText);
             Assert.Equal(new SwUpdate().GetUpdateExeParam(Newer), result);
 
             // Starts non-null so Assert.Null proves that declining really returned null rather
@@ -70,6 +79,35 @@
             Dialogs.Run(() => declined = Utils.CheckNewVersion(),
                 dialog => Dialogs.Find<Button>(dialog, "btn_NotUpdate").PerformClick());
             Assert.Null(declined);
+        }
+
+        /// <summary>
+        /// The offer dialog must show whichever version was published, not a fixed text; each row
+        /// is declined, so the dialog closes and the check returns null.
+        /// </summary>
+        [Theory]
+        [InlineData("2.7", "2018-01-15")]
+        [InlineData("2.9", "2019-03-01")]
+        [InlineData("3.0", "2020-12-31")]
+        public void OfferLabelsFollowThePublishedVersion(string versionNo, string releaseDate)
+        {
+            // The remaining fields are copied from Newer so only the two label inputs vary.
+            Publish(new VersionInfo
+            {
+                mVersionNo = versionNo, mReleaseDate = releaseDate, mDownLoadUrl = Newer.mDownLoadUrl,
+                mReleaseNote = Newer.mReleaseNote, mMD5 = Newer.mMD5, mTotalBytes = Newer.mTotalBytes
+            });
+            // Starts non-null so Assert.Null proves the decline returned null.
+            string versionText = null, dateText = null, result = "";
+            Dialogs.Run(() => result = Utils.CheckNewVersion(), dialog =>
+            {
+                versionText = Dialogs.Find<Label>(dialog, "label_VersionNo").Text;
+                dateText = Dialogs.Find<Label>(dialog, "label_ReleaseDate").Text;
+                Dialogs.Find<Button>(dialog, "btn_NotUpdate").PerformClick();
+            });
+            Assert.Equal(VersionLabelPrefix + versionNo, versionText);
+            Assert.Equal(ReleaseDateLabelPrefix + releaseDate, dateText);
+            Assert.Null(result);
         }
 
         [Fact]
@@ -87,11 +125,23 @@
 
             var about = new FormAbout();
             about.Show();
-            Assert.Equal("版本：V2.6  发布日期：2017-08-29", Dialogs.Find<Label>(about, "label_VersionInfo").Text);
+            Assert.Equal(AboutVersionText, Dialogs.Find<Label>(about, "label_VersionInfo").Text);
             // With no newer version, the About window's check button shows exactly one message
             // box.
             var texts = Dialogs.Run(() => Dialogs.Find<Button>(about, "bt_CheckNewVersion").PerformClick());
-            Assert.Equal(new[] { "当前版本为最新版本" }, texts);
+            Assert.Equal(new[] { LatestVersionMessage }, texts);
+            about.Close();
+        }
+
+        [Fact]
+        public void AboutShowsTheInstalledVersionWhileANewerOneIsPublished()
+        {
+            // The About line describes the running program, so publishing 2.7 must leave it at the
+            // installed version; the check button is not pressed here.
+            Publish(Newer);
+            var about = new FormAbout();
+            about.Show();
+            Assert.Equal(AboutVersionText, Dialogs.Find<Label>(about, "label_VersionInfo").Text);
             about.Close();
         }
 
